The event-window test is meant to prove that a corner bump plays the firsthit chain once, first to last, and then hands control back to the game. Today it only tallies, per event id, how many ticks its message was on screen. A chain that shows firsthit, then firsthit2, and then firsthit again still passes, because the tally cannot see the return. The test should fail whenever the shown events leave that order, repeat an earlier event or add anything after firsthit2. It should still require firsthit2 to stay at least five ticks.

The test raises the firsthit event and waits for EVENT mode. It then holds Space and ticks up to 200 times while the mode stays EVENT. On each tick it reads the layer's evtrec record and its dispmsg text. When both are present it adds one to a Dictionary<string, int> entry keyed by the event id. Afterwards it compares the dictionary's key collection with firsthit and firsthit2, checks that firsthit2 has at least five ticks, and checks that the mode is MAIN again.

The weak point is the dictionary. A tally per id keeps no sequence, so an event coming back later in the chain just raises the same count. Here is one sequence: firsthit on screen for 3 ticks, one empty tick, firsthit2 for 6 ticks, then firsthit again for 2 ticks before MAIN. The dictionary ends as firsthit=5 and firsthit2=6. Its keys are firsthit and firsthit2, firsthit2 is at least 5, and the test passes. Yet that chain is wrong: the window would be replaying an event it already closed. The key comparison also leans on the dictionary listing keys in insertion order. That is how it behaves, but it is not a promise the type makes. An order check should not rest on it.

What I want to record is the sequence of runs. A run is one event id staying the shown event over consecutive shown ticks. I keep two parallel lists, runIds and runTicks. On a shown tick, if the id equals the id of the last run, that run's tick count goes up by one. Otherwise a new run starts with a count of 1. The final check compares runIds with exactly firsthit then firsthit2. This pins the order, forbids a repeat of firsthit, and forbids any further event after firsthit2. The duration check becomes runTicks[1] >= 5. The Equal assertion runs first, so index 1 exists by the time it is read.

The tricky part is ticks where the record is null or the message is empty. I could let such a tick close the current run, so the next shown tick always opened a new one. That would be stricter, but probably wrong for this game. Between the lines of one event, or while the layer switches records, dispmsg may well be empty for a tick. A firsthit split by a blank tick would then show up as two firsthit runs and fail for no real fault. So empty ticks neither end nor start a run, exactly as they were not counted before. A new run starts only when the shown id differs from the last shown id. That is enough to catch the chain going back to firsthit, because firsthit differs from firsthit2.

Under the new lines, the sequence above gives runIds of firsthit, firsthit2, firsthit and runTicks of 3, 6, 2. The Equal assertion fails on the third element. A correct chain, say firsthit for 4 ticks, a blank tick, then firsthit2 for 7 ticks and then MAIN, gives firsthit, firsthit2 with 4 and 7. It passes as before. A chain that jumped straight to firsthit2 would give a single run and fail the Equal check. It failed before too, because a firsthit key was expected.

I keep the array literal on the expected side. xUnit's Assert.Equal already compared a string array with the key collection as sequences, and it compares the array with a List<string> in the same way. The using for System.Collections.Generic stays, since List is still in use. Dictionary is no longer needed in this test, but it was not the only user of that namespace, so no import changes.

Nothing else in the test moves. Space is still set down once before the loop and left held, the 200-tick bound is the same, and the final MAIN assertion is unchanged. No check is dropped: the set check becomes an ordered and non-repeating one, and the five-tick check reads the same quantity. firsthit2 occurs in one run, so its run count equals its old total.

The comments around the loop need to match. The "SPACE held" line stays. Above the two lists I explain what a run is. Inside the loop the comment now says that blank ticks neither end nor start a run. The comment above the assertions now says firsthit is shown once and firsthit2 once, in that order and with nothing after, and that firsthit2 lasts at least five ticks.

@@ -126,7 +126,10 @@
 				GameEventMng.getInstance().EventExecRequest("firsthit");
 				g.TickUntil(GameState.Mode.EVENT, 3);
 				// SPACE held: each line stays at least five frames.
-				Dictionary<string, int> shown = new Dictionary<string, int>();
+				// Each run is one event id on screen; a new run starts whenever the shown id differs
+				// from the last one shown, so the chain going back to an earlier event is a new run.
+				List<string> runIds = new List<string>();
+				List<int> runTicks = new List<int>();
 				// Space is set down and is not released inside the loop, so every tick sees it
 				// held.
 				Belvedex.Input.InputState.SetKey((int)Keys.Space, true);
@@ -134,16 +137,22 @@
 					g.Tick();
 					DataRecord rec = Game.Get<DataRecord>(g.Layer<EventExecLayer>(), "evtrec");
 					string text = Game.Get<string>(g.Layer<EventExecLayer>(), "dispmsg");
-					// Counts the ticks each event id's message is on screen; ticks with no record
-					// or an empty message are not counted.
+					// Counts the ticks each run's message is on screen; ticks with no record or an
+					// empty message are not counted and neither end nor start a run.
 					if (rec != null && text != "") {
-						shown[rec["eventid"]] = (shown.ContainsKey(rec["eventid"]) ? shown[rec["eventid"]] : 0) + 1;
+						string id = rec["eventid"];
+						if (runIds.Count > 0 && runIds[runIds.Count - 1] == id) {
+							runTicks[runTicks.Count - 1]++;
+						} else {
+							runIds.Add(id);
+							runTicks.Add(1);
+						}
 					}
 				}
-				// Only firsthit and firsthit2 are shown, and the second lasts at least five ticks
-				// before the mode is MAIN again.
-				Assert.Equal(new[] { "firsthit", "firsthit2" }, shown.Keys);
-				Assert.True(shown["firsthit2"] >= 5);
+				// firsthit is shown once, then firsthit2 once, in that order and with nothing after;
+				// the second lasts at least five ticks before the mode is MAIN again.
+				Assert.Equal(new[] { "firsthit", "firsthit2" }, runIds);
+				Assert.True(runTicks[1] >= 5);
 				Assert.Equal(GameState.Mode.MAIN, g.State);
 			}
 		}
